The opname details view model treats missing values in two ways. An opname without a submit date gets '-' as its display text, but one without a status, name or group leaves an empty string, so those fields look blank, as if the screen had failed to load.

Please give views ready-made display text for these three as well, bindable as StatusText, NameText and GroupNameText, with '-' when the value is missing or only whitespace. The values on Item, the submit date text and existing bindings must stay as they are. Layouts can move over separately.

When the view model is navigated to, it runs Status, Name and GroupName through UppercaseFirst and writes the results back to Item. The comment above those assignments says what happens to a missing value: a null becomes an empty string. The submit date is handled differently. It has its own SubmitDate text on the view model, and the branch for an opname without a date sets that text to '-'.

So one screen has two conventions for "there is nothing here". A reader who sees '-' beside the date knows the opname was never submitted. The same reader, looking at an empty space beside the group, can't tell whether the opname has no group or whether something went wrong. Any view that shows Item.GroupName directly has this problem, because the empty string is all it gets.

Take an opname whose Status is "open", whose Name is null, whose GroupName is two spaces and which has no submit date. Today Item.Status becomes "Open", Item.Name becomes an empty string, Item.GroupName stays as two spaces, because upper-casing a space gives a space, and SubmitDate becomes "-". Two of the four values are invisible on screen, and only the date says that it is absent.

With the new lines, Item ends up holding exactly those same values, and SubmitDate is still "-". In addition StatusText is "Open", NameText is "-" and GroupNameText is "-". For an opname that is fully filled in, say "closed", "main store" and "north", the three texts are "Closed", "Main store" and "North", identical to what Item carries, so a view that moves over loses nothing.

The shortest route would be to let UppercaseFirst return the dash instead of an empty string. I don't want that, because its result goes straight back into Item. Item is the very object that arrives as navigation data: OpnameProductListViewModel opens this dialog with a NavigationParameter around an OpnameParameter. If that screen keeps the instance afterwards, which it may well do, a dash would sit there as though it were the real name of the opname. A placeholder is a matter of presentation and shouldn't leak into the data.

A second route is to leave the view model alone and substitute the dash in each layout. This view model is consumed by an Android fragment, OpnameDetailFragment, and any other front end would have to repeat the rule and could easily pick a different symbol. The date already gets its placeholder here, so this is where the decision for the other three belongs too.

I also considered read-only properties computed from Item on each access. They'd be shorter, but Item is probably null until navigation has happened, so each getter would need its own guard, and nothing would tell a bound view that the text had changed. Keeping a field per text and raising OnPropertyChanged from the setter avoids both problems. It is also how a reader would expect a display text next to SubmitDate to behave.

The names follow from that. SubmitDate is already taken as a display text, but Status, Name and GroupName exist on Item with a different meaning, so a plain Name on the view model would invite confusion about which one carries the placeholder. The Text suffix makes the difference obvious in a binding. I keep the setters public, in line with the file's habit of plain get and set properties, even though only navigation is meant to fill them.

The dash itself would now be needed for four values, so I put it in one private constant, NoValueText, and let the submit date branch use it as well. The result for the date is the same character as before. The gain is that the four fields can't drift apart if somebody later prefers another symbol.

The choice between value and placeholder goes into a small helper, TextOrPlaceholder, which tests with IsNullOrWhiteSpace rather than IsNullOrEmpty. A group made of spaces looks exactly as blank as an empty one, so the stricter test would leave the original complaint half solved. Text that has any visible character is returned untouched, including leading or trailing spaces, since tidying names isn't part of this.

Order matters a little in Navigated. The three texts are filled directly after the capitalised values have been written to Item and are read from Item, so they always show the capitalised form. If the same view model is navigated to again with another opname, all three are assigned afresh, and a dash from the first visit is replaced as soon as the second opname has a value. Before the first navigation they are null.

Nothing changes for existing callers. The dialog is still opened in the same way, the fragment still has the same view model type, and bindings to Item or SubmitDate give what they give today. The other side of this is that a screen only shows the new dashes once its layout binds to the new names, and that work lies outside this class. The opening comment of the class describes what navigation prepares, so it has to mention the three texts.

A test should navigate with the mixed opname described above and check both halves together: the three texts with their dashes, and Item still holding the empty string and the two spaces. The second half is the one most likely to be broken by a later simplification. I'd add a fully filled opname to pin the capitalised texts, and a second navigation on the same instance that moves from a missing name to a present one, checking that NameText changes and that a property change is raised for it. An opname without a submit date should still give "-".

@@ -1,7 +1,9 @@
 /*
  * Shows one stock opname for viewing. On navigation it takes the OpnameParameter passed as data,
  * capitalises the first letter of its Status, Name and GroupName, and turns its submit date into
- * display text, using '-' when the item has none. CloseCommand only closes the view.
+ * display text, using '-' when the item has none. StatusText, NameText and GroupNameText hold the
+ * capitalised values for display, also with '-' when there is nothing to show; Item itself never
+ * receives the '-'. CloseCommand only closes the view.
  */
 using System;
 using cyleTec.DomainModels.Commerce;
@@ -17,6 +19,14 @@
     public class OpnameDetailsViewModel : EditorViewModelBase<OpnameParameter>
     {
         #region Fields
+        /// <summary>
+        /// Shown in place of a value that the opname does not have.
+        /// </summary>
+        private const String NoValueText = "-";
+
+        private String _statusText;
+        private String _nameText;
+        private String _groupNameText;
         private String _submitDate;
 		
 		public OpnameDetailsViewModel()
@@ -62,6 +72,54 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Display text for the status of the opname, '-' when it has none.
+        /// </summary>
+        public String StatusText
+        {
+            get { return _statusText; }
+            set
+            {
+                if (_statusText != value)
+                {
+                    _statusText = value;
+                    this.OnPropertyChanged("StatusText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Display text for the name of the opname, '-' when it has none.
+        /// </summary>
+        public String NameText
+        {
+            get { return _nameText; }
+            set
+            {
+                if (_nameText != value)
+                {
+                    _nameText = value;
+                    this.OnPropertyChanged("NameText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Display text for the group name of the opname, '-' when it has none.
+        /// </summary>
+        public String GroupNameText
+        {
+            get { return _groupNameText; }
+            set
+            {
+                if (_groupNameText != value)
+                {
+                    _groupNameText = value;
+                    this.OnPropertyChanged("GroupNameText");
+                }
+            }
         }
 
         public String SubmitDate
@@ -89,6 +147,11 @@
             this.Item.Name = UppercaseFirst(this.Item.Name);
             this.Item.GroupName = UppercaseFirst(this.Item.GroupName);
 
+            // The placeholder goes only into the display texts, because Item is the caller's object.
+            this.StatusText = TextOrPlaceholder(this.Item.Status);
+            this.NameText = TextOrPlaceholder(this.Item.Name);
+            this.GroupNameText = TextOrPlaceholder(this.Item.GroupName);
+
             DateConverter date = new DateConverter();
             // SubmitDate holds display text: the converted value's ToString when the item has a
             // submit date, otherwise '-'.
@@ -98,7 +161,7 @@
             }
             else
             {
-                this.SubmitDate = "-";
+                this.SubmitDate = NoValueText;
             }
         }
 
@@ -121,5 +184,18 @@
             // Return char and concat substring.
             return char.ToUpper(s[0]) + s.Substring(1);
         }
+
+        /// <summary>
+        /// Returns the text unchanged, or the placeholder when it is null, empty or only whitespace.
+        /// </summary>
+        private static string TextOrPlaceholder(string s)
+        {
+            if (string.IsNullOrWhiteSpace(s))
+            {
+                return NoValueText;
+            }
+
+            return s;
+        }
     }
 }
